On the race-count recovery screen, the upper and lower item rows look the same whether the player holds several of an item or none. A held count of zero is written in the same bright yellow as any other number, and the item name never changes, so the player has to read the digit to learn that an item cannot be used. Show the name and count of an item the player does not hold in grey. Keep each row correct after an item is used, including when the last one is spent. Rows for held items must look exactly as they do today.

The screen has two item rows, each made of a name text and a held-count text. Today the names are written once in Start, straight from itemInfo.mName and itemInfo2.mName, and the counts are written by setTextItem1TotalNum and setTextItem2TotalNum. Both count methods ask gameContext.getNumObjects for the number held and then apply one fixed format. Neither method looks at the value before choosing a colour, so zero gets the same treatment as every other number.

With 5 of the upper item held, textItem1TotalNum receives "[#fbd829]5[#d7d8d8]枚", which is fine. With none held it receives "[#fbd829]0[#d7d8d8]枚", so the zero is in the same highlight colour as the five, and the name beside it is plain in both cases. The only difference on screen is one digit. The list entry passes both GetUseItemID1() and GetUseItemID2() to SelectItem, so the two rows are the natural place to tell the player which of those choices is worth making.

I want the whole row to react, not only the digit. A grey count next to a normal name still reads as a usable item at a glance, especially since the name is probably the more prominent text. That means the name can no longer be a value written once in Start, because its colour now depends on a count that changes while the screen is open. I keep the two names in useItemName1_ and useItemName2_, and let the row methods write the name together with the count.

Start already calls setTextAllUseItemNum right after the names are read, so storing the names there and letting that call write them gives the right first display. The same method is called after helper.Update(req, reply) once a use request has succeeded. That second call is the important one: a player who starts with 1 item and spends it should see the row turn grey at that moment, without reopening the screen. Because name and count are written from the same haveItemNum, they cannot disagree about whether the item is held.

For the grey itself I use a leading colour tag, since the count texts are already coloured by tags of the form "[#fbd829]". The name fields are SpriteText as well, so the same tag should work there. The other route is to set a colour property on the text objects, but that would mix two ways of colouring in one row, and I would have to remember and restore the original colour of the name. With a tag, the held case simply writes the bare name again, and the colour set up for the text object applies as before.

I also consider hiding the row or disabling the buttons when nothing is held. Hiding loses information, because the player should still see that the item exists and that the count is zero. Disabling buttons belongs to the list entries, and it would change what happens when a player picks an item. This work is only about display, so selecting an item that is not held keeps whatever response it has now.

The two count methods repeat the same formatting, and adding a zero branch to each would double the repetition. I move the text building into getItemNumText and getItemNameText, which both rows share, so the threshold and the grey tag cannot drift apart between the rows. The count is a uint, so haveItemNum > 0 separates exactly zero from everything else. getItemNumText still takes the builder from GameStatic.getTempStrBuilder and turns it into a string before returning, so the second row does not depend on the first row's builder contents.

Taking an item named ItemA as an example, 5 held gives the name "ItemA" and the count "[#fbd829]5[#d7d8d8]枚", character for character what the present lines produce. With 0 held, the name becomes "[#808080]ItemA" and the count becomes "[#808080]0枚", with the digit and the unit in one colour. With 1 held the row is still in its normal colours, and it turns grey only when the refreshed count is 0.

Two things remain to be checked. An item name that carries its own colour tag would override the grey from that point on; names are probably plain text, but the item data should confirm it. The grey value "[#808080]" also has to be readable against the row background. It sits in one constant, NotHeldColor, so adjusting it is a single change that affects both rows.

A test should open the screen with one item held and the other at zero, and check all four texts, so that a mix-up between upper and lower would fail. A second test should start with 1 item, complete a successful use, and check that both the name and the count of that row carry the grey tag while the other row is unchanged. A case with 5 held should pin the existing count string and the bare name exactly.

@@ -131,6 +131,15 @@
 	_NetTask.OBJECT_TYPE	useItemID2;
 
 	/// <summary>
+	/// Colour tag put before the name and the count of an item the player does not hold.
+	/// </summary>
+	private const string	NotHeldColor = "[#808080]";
+
+	//アイテム名（上段・下段）
+	private string	useItemName1_ = null;
+	private string	useItemName2_ = null;
+
+	/// <summary>
 	/// Stays 0 when no HorseID message arrives; updateLoad moves the matching horse to the top of
 	/// the list.
 	/// </summary>
@@ -212,8 +221,10 @@
 				gameContext.mObjectParam.TryGetObjectInfo	(useItemID1, out itemInfo);
 				gameContext.mObjectParam.TryGetObjectInfo	(useItemID2, out itemInfo2);
 
-				textItem1Name.Text = itemInfo.mName;
-				textItem2Name.Text = itemInfo2.mName;
+				// Only stored here: the name's colour depends on the held count, so both are
+				// written together by setTextAllUseItemNum.
+				useItemName1_ = itemInfo.mName;
+				useItemName2_ = itemInfo2.mName;
 
 				setTextAllUseItemNum();
 
@@ -464,8 +475,8 @@
 						// 通信
 						UseItemForHorseReqPacket req = (task_.GetRequest() as UseItemForHorseReqPacket);
 						DataSyncHelper helper = new DataSyncHelper(gameContext.mUserData);
-						// The held counts are refreshed after the sync, so they reflect the user
-						// data as it stands after it.
+						// The item rows are refreshed after the sync, so a row turns grey as soon as
+						// its last item has been spent.
 						helper.Update(req, reply);
 	
 						setTextAllUseItemNum();
@@ -660,6 +671,9 @@
 	//--------------------------------------------------------------
 	//--------------------------------------------------------------
 
+	/// <summary>
+	/// Writes the name and the held count of both item rows.
+	/// </summary>
 	private void setTextAllUseItemNum()
 	{
 		setTextItem1TotalNum(useItemID1);
@@ -669,33 +683,47 @@
 	//--------------------------------------------------------------
 	//--------------------------------------------------------------
 	//--------------------------------------------------------------
-	//現在のアイテム所持数のテキストを更新
+	//上段のアイテム名と所持数のテキストを更新
 	private void setTextItem1TotalNum(_NetTask.OBJECT_TYPE objectType)
 	{
 		uint haveItemNum = gameContext.getNumObjects(objectType);
 
+		textItem1Name.Text = getItemNameText(useItemName1_, haveItemNum);
+		textItem1TotalNum.Text = getItemNumText(haveItemNum);
+	}
+	//--------------------------------------------------------------
+	//--------------------------------------------------------------
+	//--------------------------------------------------------------
+	//下段のアイテム名と所持数のテキストを更新
+	private void setTextItem2TotalNum(_NetTask.OBJECT_TYPE objectType)
+	{
+		uint haveItemNum = gameContext.getNumObjects(objectType);
+
+		textItem2Name.Text = getItemNameText(useItemName2_, haveItemNum);
+		textItem2TotalNum.Text = getItemNumText(haveItemNum);
+	}
+
+	//アイテム名のテキスト（未所持の場合はグレー表示）
+	private string getItemNameText(string itemName, uint haveItemNum)
+	{
+		return (haveItemNum > 0) ? itemName : NotHeldColor + itemName;
+	}
+
+	//所持数のテキスト（未所持の場合はグレー表示）
+	private string getItemNumText(uint haveItemNum)
+	{
 		StringBuilder strB = GameStatic.getTempStrBuilder();
-		// Colour tags wrap the number and the unit; for example, 5 held gives
-		// "[#fbd829]5[#d7d8d8]枚".
-		strB.AppendFormat("[#fbd829]{0}[#d7d8d8]枚", haveItemNum);
-		string haveItemText = strB.ToString();
-
-		textItem1TotalNum.Text = haveItemText;
-	}
-	//--------------------------------------------------------------
-	//--------------------------------------------------------------
-	//--------------------------------------------------------------
-	//現在のアイテム所持数のテキストを更新
-	private void setTextItem2TotalNum(_NetTask.OBJECT_TYPE objectType)
-	{
-		uint haveItemNum = gameContext.getNumObjects(objectType);
-
-		StringBuilder strB = GameStatic.getTempStrBuilder();
-		strB.AppendFormat("[#fbd829]{0}[#d7d8d8]枚", haveItemNum);
-		string haveItemText = strB.ToString();
-
-		// Same format as the upper row, shown in the lower row.
-		textItem2TotalNum.Text = haveItemText;
+		if (haveItemNum > 0)
+		{
+			// Colour tags wrap the number and the unit; for example, 5 held gives
+			// "[#fbd829]5[#d7d8d8]枚".
+			strB.AppendFormat("[#fbd829]{0}[#d7d8d8]枚", haveItemNum);
+		}
+		else
+		{
+			strB.AppendFormat("{0}{1}枚", NotHeldColor, haveItemNum);
+		}
+		return strB.ToString();
 	}
 
 	//--------------------------------------------------------------
